An absence record carries a start and end date, a start and end hour and the worker's id, but it cannot say what they amount to. Anyone who needs the length of an absence, or wants to know whether two absences of one worker fall on the same days, has to work it out separately and may count differently. The record should answer these itself: calendar days with both ends included, hours including spans past midnight, and shared days with another absence. Incomplete or backward ranges must give no figure. Stored fields must keep exactly what callers put in them.

The class is a plain holder today. t_FechaInicio and t_FechaFin are two independent nullable dates, t_HoraInicio sits close by as another, and the comments say outright that no count or deduction is computed in the class and that s_Dias is not derived from the dates. So the record has the inputs for its own length but gives no answer. Whoever needs one has to subtract the dates, and the easy mistake there is to forget that an absence from Monday to Monday is one day, not zero.

The first question is where the figures should appear. Making the getters of i_DiasNoLaborados or s_Dias compute something is tempting, because those names already exist, but it is wrong. The assembler and other code treat this class as something that returns what was put in, and a days-not-worked figure is probably not the same as calendar days once weekends or rest days come in. I also do not know what text s_Dias is expected to hold. The stored fields stay plain, and the new answers stand beside them.

The second question is property or method. A new read-only property on a DTO can surface as an extra grid column or an extra serialized member wherever the object is bound or sent, and I would have to check every such place. A method does not have that effect, and its name can say that something is calculated. I therefore go with CalcularDiasCalendario, CalcularHorasFalta and ComparteDiasCon, placed after the constructor.

For days I drop the time part on both dates, subtract and add one. With t_FechaInicio at 28 March 2024 and t_FechaFin at 2 April 2024, the present class offers only the two dates; the new method returns 6. If both are 5 March, it returns 1, even when one of them carries an afternoon time. A missing date gives null, and so does an end before the start, since zero or a negative number could slip into a sum unnoticed. I read the end date as the last day of the absence. That is the natural meaning of the pair, but it should still be confirmed against how the entry screen fills it.

For hours I use only the time of day. The date part of t_HoraInicio and t_HoraFin may be a placeholder or the day of entry, and I do not want the result to depend on it. A span from 08:15 to 10:45 gives 2.5. A span from 22:00 to 06:00 subtracts to minus sixteen hours, so I add a day and get 8, which is what a night shift needs. Equal hours give 0, not 24. The result is a decimal rounded to two places, the same type as RestaHorasFalta, so the two can be compared directly. It covers one span and is not multiplied by the number of days, because nothing here says whether the hours repeat daily.

The comparison between two absences works on dates only. Two short permits on the same day, one in the morning and one in the afternoon, do share that day, and the method says so; whether that is a conflict is for the caller to decide. This is why I name it after shared days and not after a clash. Ranges of 4 to 8 March and 8 to 10 March share the 8th and return true, while 4 to 7 and 8 to 10 return false.

Some cases in that method need care. Records of different workers never match, and neither do records without a v_IdPersona, or two half-filled ones would look related. A record being corrected will probably be checked against a list that still contains its saved row, so an equal, non-zero i_IdPersonalFaltas is treated as the same absence and returns false. Zero is excluded from that rule because unsaved records all have it. I do not interpret i_Eliminado: which value marks a removed row is a convention I would only be guessing at, so the comment leaves that filtering to the caller.

The existing comments have to follow. The statement that no count is computed in the class becomes false, so it now says that nothing here fills the stored figures and points to the new calculations. The note on s_Dias warns that it need not match the calendar count, and the date pair gets a comment saying that both ends count. The assembler copies the same members as before and needs no change.

Tests should pin the one-day range, a range across a month end, times of day on the dates, a missing date and a reversed range. For hours they should cover a normal span, one past midnight, equal times and a missing hour. For shared days they should cover touching and adjacent ranges, one range inside another, different workers, the same saved id, and two unsaved records. One more test should set i_DiasNoLaborados and RestaHorasFalta to values that disagree with the calculations and confirm that they come back unchanged.

@@ -2,7 +2,8 @@
  * Holds one faltas record of a worker: stored fields from a reason id and date range to the
  * authorizer and audit data, plus text and count fields beside them. Several values appear twice
  * in different types, such as i_Motivo and Motivo, or t_Fecha and s_Fecha. Nothing here keeps each
- * pair in agreement.
+ * pair in agreement. The methods at the end work out days, hours and shared days from the stored
+ * dates and hours, and change no field.
  */
 using System;
 
@@ -20,8 +21,9 @@
         public string Duracion { get; set; }
 
         /// <summary>
-        /// i_DiasNoLaborados, i_DsctoDiasNoLaborados and RestaHorasFalta are stored as given; no
-        /// count or deduction is computed in this class.
+        /// i_DiasNoLaborados, i_DsctoDiasNoLaborados and RestaHorasFalta are stored as given;
+        /// nothing in this class fills them. CalcularDiasCalendario and CalcularHorasFalta give
+        /// separate figures and apply no deduction.
         /// </summary>
         public Nullable<int> i_DiasNoLaborados { get; set; }
         public Nullable<int> i_DsctoDiasNoLaborados { get; set; }
@@ -46,13 +48,17 @@
         public Nullable<DateTime> FechaAlta { get; set; }
         /// <summary>
         /// s_fechaInicioFin and s_Dias are text and are not derived here from t_FechaInicio and
-        /// t_FechaFin.
+        /// t_FechaFin. s_Dias need not match CalcularDiasCalendario.
         /// </summary>
         public string s_fechaInicioFin { get; set; }
         public string s_Dias { get; set; }
 
         public int i_IdPersonalFaltas { get; set; }
         public Nullable<int> i_Motivo { get; set; }
+        /// <summary>
+        /// t_FechaInicio and t_FechaFin are the first and last day of the absence. The calculations
+        /// below count both and ignore their time of day.
+        /// </summary>
         public Nullable<System.DateTime> t_FechaFin { get; set; }
         public Nullable<System.DateTime> t_FechaInicio { get; set; }
         public string v_IdPersona { get; set; }
@@ -73,5 +79,46 @@
         public personalfaltasDto()
         {
         }
+
+        /// <summary>
+        /// Calendar days from t_FechaInicio to t_FechaFin, both included. Null when a date is
+        /// missing or the range runs backwards.
+        /// </summary>
+        public Nullable<int> CalcularDiasCalendario()
+        {
+            if (!t_FechaInicio.HasValue || !t_FechaFin.HasValue || t_FechaFin.Value.Date < t_FechaInicio.Value.Date)
+                return null;
+            return (t_FechaFin.Value.Date - t_FechaInicio.Value.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Hours from t_HoraInicio to t_HoraFin by time of day, for one span. An end earlier than
+        /// the start falls on the next day. Null when either hour is missing.
+        /// </summary>
+        public Nullable<decimal> CalcularHorasFalta()
+        {
+            if (!t_HoraInicio.HasValue || !t_HoraFin.HasValue)
+                return null;
+            TimeSpan tramo = t_HoraFin.Value.TimeOfDay - t_HoraInicio.Value.TimeOfDay;
+            if (tramo < TimeSpan.Zero)
+                tramo = tramo.Add(TimeSpan.FromDays(1));
+            return Math.Round((decimal)tramo.TotalHours, 2);
+        }
+
+        /// <summary>
+        /// True when another absence of the same worker falls on at least one of the same days.
+        /// Hours are not compared, and i_Eliminado is left for the caller to filter.
+        /// </summary>
+        public bool ComparteDiasCon(personalfaltasDto otra)
+        {
+            if (otra == null || string.IsNullOrEmpty(v_IdPersona) || v_IdPersona != otra.v_IdPersona)
+                return false;
+            if (i_IdPersonalFaltas != 0 && i_IdPersonalFaltas == otra.i_IdPersonalFaltas)
+                return false; // the same saved record
+            if (!CalcularDiasCalendario().HasValue || !otra.CalcularDiasCalendario().HasValue)
+                return false;
+            return t_FechaInicio.Value.Date <= otra.t_FechaFin.Value.Date
+                && otra.t_FechaInicio.Value.Date <= t_FechaFin.Value.Date;
+        }
     }
 }
